When looking up the recorder channel for a media, a storage query that comes back not OK leaves no log entry, and one that throws is logged without saying which item failed. Every failed lookup should be logged with its media, storage and source item, so support can trace a missing recorder link. The search must still continue with the next item.

For each item, the loop calls rem.Select and reads the row only when the result equals TorvoLinReturnCode.General.Default.OK. Any other result falls past the if to the reader clean-up, and nothing is written. A query that fails without throwing therefore looks the same as one that succeeds and finds no row. When something does throw, the catch logs the bare exception, which carries no media ID, no position in itmTPL and neither of the two IDs passed to Select.

I make the not-OK result throw an InvalidOperationException inside the existing try. The catch below then handles both kinds of failure: it logs, disposes myReader and lets the loop go on, so I need no second copy of that handling. In the catch I keep the plain AddException call first and add a second record that names the item and wraps the caught exception. I could log only the wrapper, but whether the logger writes inner exceptions still has to be checked, and I do not want to lose the original message and stack trace. AddException is the only logging call I see used here, so I stay with it.

Suppose _MediaID is 512, itmTPL holds two items, and the first has StorageID 3 and SourceItemID 7. If Select is not OK for that item, today nothing is logged and the loop moves to the second item. With the change the log gets the InvalidOperationException, then "Channel lookup failed: MediaID 512, item 1 of 2, StorageID 3, SourceItemID 7", and the loop still moves to the second item. If Select throws for the same item, today's single record stays and the same context record follows it.

A query that is OK but returns no row stays silent, because a media without a matching channel is probably an ordinary case. I still have to check that Select does not use a not-OK code for an empty result, since that would now be logged too. The catch reads StorageID and SourceItemID again; the try has already read them as arguments to Select, so this is probably safe. A test should make the first item fail, once by return code and once by exception, and pin down that the IDs are logged and the second item is still tried.

@@ -101,6 +101,13 @@
                                         break;
                                     }
                                 }
+                                else
+                                {
+                                    // Thrown so that the catch below logs and skips this item, as
+                                    // it does when the query itself throws.
+                                    throw new InvalidOperationException("The storage and source item query did not return OK.");
+                                }
+
                                 // Disposed after each item so that the next Select fills myReader
                                 // afresh through the ref parameter.
                                 if (myReader != null)
@@ -112,6 +119,14 @@
                             catch (Exception _e)
                             {
                                 CLog.Log.AddException(m_LogType, _e);
+
+                                // Second record, to tell which item the exception above belongs to.
+                                string context = string.Format(
+                                    "Channel lookup failed: MediaID {0}, item {1} of {2}, StorageID {3}, SourceItemID {4}",
+                                    _MediaID, i + 1, itmTPL.Count,
+                                    itmTPL[i].StorageID.Value, itmTPL[i].SourceItemID.Value);
+                                CLog.Log.AddException(m_LogType, new Exception(context, _e));
+
                                 if (myReader != null)
                                 {
                                     myReader.Dispose();
